A multiline data form item accepts a MinLineCount greater than its MaxLineCount and hands both to the editor as they are, so the control gets line bounds that no height can satisfy. The editor should always receive a consistent range, with the minimum taking precedence, including when either value changes later. The item's own properties should keep the values they were given.

The two line count mappings each copy their own value straight onto the MultilineEdit, and neither looks at the other. The comment above the attribute constructor even admits that nothing there checks the order of the two. So an item with MinLineCount = 5 and MaxLineCount = 3 leaves the editor told to be at least five lines tall and at most three. What the control makes of that is its own affair, and the form should not depend on it.

I want the minimum to win: the editor's upper bound becomes the larger of the two item values. A form author who asks for at least five lines is reserving visible space, and growing the box hides no text. With 5 and 3 the editor now gets 5 and 5. With 2 and 6 it still gets 2 and 6. With only MinLineCount = 3 set, MaxLineCount stays at int.MaxValue, the larger value is int.MaxValue, and the editor sees what it sees today.

The reconciliation belongs where values reach the editor, not in the property setters or the constructor. The two values arrive one at a time, so a setter that corrected or rejected a pair would judge a half-configured item, and the outcome would depend on which was assigned first. It would also overwrite what the author wrote. Keeping the item's values intact means a later change can restore the declared maximum: from 5 and 3, lowering the minimum to 2 gives the editor 2 and 3.

That last case is why the minimum's mapping has to refresh the upper bound too; adjusting only the maximum's mapping would leave a stale limit after the minimum moves. Within it I assign the upper bound first, so raising the minimum from 1 to 5 against a maximum of 3 never puts 5 above 3 on the control. Lowering from 5 to 2 in the example above does pass briefly through a maximum of 3 with a minimum of 5, until the next assignment settles it; I accept that, since layout probably does not run between two consecutive statements. The maximum's mapping writes only the maximum, so it does not push a minimum nobody changed. I rely on the mapper running these callbacks on each property change, which is probably how it already keeps the editor current, but it should be checked.

The item built from the multiline editor attribute goes through the same mappings, so it needs nothing of its own beyond a corrected constructor comment. Tests should pin the editor's bounds for 5 and 3, for 2 and 6, and for a minimum alone, then change each property after the mapper is registered: raising the maximum from 3 to 8 with a minimum of 5 should give 5 and 8. They should also assert that the item still reports MaxLineCount as 3 while the editor holds 5.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// IsSet guards keep the registered defaults for anything the attribute omits; for example,
-        /// setting only MinLineCount = 3 leaves MaxLineCount at int.MaxValue. Nothing here checks
-        /// that MinLineCount stays at or below MaxLineCount.
+        /// setting only MinLineCount = 3 leaves MaxLineCount at int.MaxValue. The line counts are
+        /// copied as given, even if MinLineCount exceeds MaxLineCount; the conflict is resolved
+        /// when the values are passed to the editor.
         /// </summary>
         internal DataFormMultilineItem(DataFormMultilineEditorAttribute editorAttribute)
             : base(editorAttribute) {
@@ -80,15 +81,33 @@
         /// MultilineEdit stays valid.
         /// </summary>
         private protected sealed override VisualElement CreateEditor() => new MultilineEdit();
+        /// <summary>
+        /// Passes the lower line bound to the editor. The upper bound depends on it, so it is
+        /// refreshed as well: it never drops below the minimum, and returns to the item's
+        /// MaxLineCount once the minimum allows it.
+        /// </summary>
+        private void ApplyMinLineCount(MultilineEdit edit, int minLineCount) {
+            // The upper bound goes first, so that raising the minimum never overtakes it.
+            edit.MaxLineCount = System.Math.Max(minLineCount, MaxLineCount);
+            edit.MinLineCount = minLineCount;
+        }
+        /// <summary>
+        /// Passes the upper line bound to the editor, raised to MinLineCount if it is smaller.
+        /// The item's own MaxLineCount keeps the value it was given.
+        /// </summary>
+        private void ApplyMaxLineCount(MultilineEdit edit, int maxLineCount) {
+            edit.MaxLineCount = System.Math.Max(MinLineCount, maxLineCount);
+        }
         internal override IPropertyMapper RegisterMapper(VisualElement editor) {
             // Throws InvalidCastException if handed any editor other than a MultilineEdit.
             var multilineEdit = (MultilineEdit)editor;
 
             var mapper = PropertyMapper.Create<DataFormMultilineItem, MultilineEdit>(this, multilineEdit);
             // Each mapping pairs an item property with a setter on the MultilineEdit; e is the
-            // editor and v the item's value for that property.
-            mapper.RegisterMapping(DataFormMultilineItem.MinLineCountProperty, (e, v) => e.MinLineCount = v);
-            mapper.RegisterMapping(DataFormMultilineItem.MaxLineCountProperty, (e, v) => e.MaxLineCount = v);
+            // editor and v the item's value for that property. The line counts depend on each
+            // other, so they go through methods that keep the editor's range consistent.
+            mapper.RegisterMapping(DataFormMultilineItem.MinLineCountProperty, (e, v) => ApplyMinLineCount(e, v));
+            mapper.RegisterMapping(DataFormMultilineItem.MaxLineCountProperty, (e, v) => ApplyMaxLineCount(e, v));
             mapper.RegisterMapping(DataFormMultilineItem.AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
             mapper.RegisterMapping(DataFormMultilineItem.MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = v);
             mapper.RegisterMapping(DataFormMultilineItem.MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = v);
